The foul checks that run after a body hit are harder to follow than the rules they apply. The red, yellow, normal and advantage checks carry their answer in a local flag to a single return at the bottom. The referee roll then reuses one flag for both advantage and foul. The yellow check also spells out the whole sending-off a second time for a player already cautioned, so the two versions can drift apart. Make each outcome readable where it is decided, and keep one sending-off sequence. Match results, foul counting and random rolls must stay as they are.

The checks involved answer a yes or no question: did this hit end in a foul, or in advantage? Today RedCardFoul, YellowCardFoul and NormalFoul declare isFoulFlag as false, set it to true deep inside a success block, and return it at the bottom. DckAdvantageCheck does the same with foulFlag. Nothing happens between setting the flag and returning it, so the variable only delays an answer that is already settled.

The delay costs something when reading. At the point where isFoulFlag becomes true, I have to scan down to the end of the method to be sure that nothing later resets it or adds a step. In YellowCardFoul that scan crosses a complete second branch. Returning true where the foul has been accepted and false once no path remains says the same thing without the detour.

The second awkward spot is the band selection in DckFoulCheck. In the red and yellow bands, foulFlag first receives the advantage result, is then tested, and is then overwritten by the card result. That is a short-circuit or written out by hand. Advantage wins if it applies; otherwise the card method decides. Writing it as DckAdvantageCheck(...) || RedCardFoul(...) states that order directly, and C# guarantees that the right side is not called when the left side is true.

That guarantee matters because none of these calls is a pure test. DckAdvantageCheck sets plAdvantageTimer to 1.0f and records a PTS_FOUL_ADVANTAGE event, and the card methods register a foul through MtcSetOutPlay_Foul. I must use || and not the non-short-circuit |, and the advantage call must stay on the left. With that, each call happens exactly when it does now.

The normal band needs a little more care, because it distinguishes the two kinds of true. Advantage there must raise fntChk, so that DckFoulCountSub leaves the attacker's count alone, while a real normal foul must be counted. I let fntChk take the advantage result itself and then set foulFlag to fntChk || NormalFoul(...). The else branch that existed only to raise fntChk disappears, and the name carries the meaning it already has. In the red and yellow bands fntChk stays false, as now, so advantage there still counts.

YellowCardFoul is where the structure really hurts. Its else branch, for an attacker whose yellowCardFlag is already set, calls MtcSetOutPlay_Foul with 3, Random.Range(0, 2), TargetTm and the attacker's number and position, which is the very call that opens RedCardFoul. It then ends the advantage timer, applies L_BUTTOBI, turns off both icons and releases a kept ball. The method's own comment says this is the same call and the same effects as RedCardFoul. A copy that is documented as a copy should simply be the call, so that branch becomes return RedCardFoul(atckPlScr, isBallKeep).

The random stream deserves a check here, since a match draws from it all the time. The existing branch draws one Random.Range(0, 2) as an argument to MtcSetOutPlay_Foul. RedCardFoul draws exactly one in its own opening condition, and delegating adds none. Subsequent rolls therefore land on the same values for the same seed.

Take a concrete case. Suppose chkPer[3] is 2, chkPer[2] is 7 and chkPer[1] is 17, tblKeyNum is 4, the attacker made a TACKLE and is already cautioned, and isBallKeep is false. At present the roll misses red because 2 is not above 4, and hits yellow because 7 is. DckAdvantageCheck returns false, foulFlag is false, YellowCardFoul takes its else branch and, if MtcSetOutPlay_Foul accepts, returns true through isFoulFlag. Afterwards the same roll reaches the same band, the left side of || is false, YellowCardFoul hands over to RedCardFoul with foul type 3, and true comes back. fntChk is false both ways, so the foul is counted.

Now take the same table with tblKeyNum 10, a SLIDING attack and isBallKeep true. The normal band is chosen because 17 is above 10. At present foulFlag becomes true from the advantage check, the else branch sets fntChk to true, and DckFoulCountSub receives true for noCount. With the new lines fntChk is true directly, the || stops there, NormalFoul is never called and foulFlag is true. DckFoulCountSub gets the same arguments.

For DckAdvantageCheck I prefer guard clauses to nested conditions. Advantage needs a kept ball and one of SLIDING, SHT_SLD or CLR_SLD; anything else is no advantage. Turning the three equalities joined by || into three inequalities joined by && is the part where a slip would be easy, so I keep the same order of types and check it against each one. SHT_SLD fails the second inequality, the condition is false, and execution proceeds to the timer. TACKLE passes all three and returns false. What remains after the guards is the advantage itself, at one level of indentation.

In the red, first-caution and normal methods I do not invert the MtcSetOutPlay_Foul condition. Their success blocks are readable as they stand, and reindenting them all would bury the actual change. Replacing the flag assignment with return true and the final line with return false is enough. In YellowCardFoul the final return false is still reachable, namely when the foul with type 2 is refused for a first caution, so the compiler has nothing to complain about.

I considered pulling the timer reset, knockdown, icon and ball-release steps into one shared helper for both card methods. It would remove more repetition, but the first caution also sets yellowCardFlag before those steps, and NormalFoul does not share all of them. Reusing RedCardFoul as a whole needs no new member and covers the branch whose behaviour is truly identical. The comment at the top of YellowCardFoul needs to follow, since it describes a parallel path; it should say that a cautioned attacker is handed to RedCardFoul.

No signature changes. All of these methods keep their names, parameters and bool results, so other parts of the partial class that may call them compile and behave as before. The refused case also keeps its meaning: when MtcSetOutPlay_Foul returns false, each of the three foul methods still returns false without touching plAdvantageTimer, and DckFoulCheck then counts nothing.

A test should pin the parts where an or or a negation could go wrong. For each of the three bands it should cover advantage applying and not applying, checking which foul type reaches MtcSetOutPlay_Foul and whether foulCount moves; only advantage in the normal band should leave it unchanged. DckAdvantageCheck should be run with all three slide types and with TACKLE, with the ball kept and not kept. A cautioned attacker should produce a foul of type 3, and a first caution type 2 with yellowCardFlag set. A refused foul should give false in every method.

@@ -650,35 +650,17 @@
 		
 		// カード配色を上から振分チェック
 		if (chkPer [3] > tblKeyNum) {
-			// アドバンテージチェック
-			foulFlag = DckAdvantageCheck (atckPlScr, isBallKeep);
-
 			// アドバンテージでなければ退場の反則処理へ
-			if (!foulFlag) {
-				foulFlag = RedCardFoul(atckPlScr, isBallKeep);
-			}
-			
+			foulFlag = DckAdvantageCheck(atckPlScr, isBallKeep) || RedCardFoul(atckPlScr, isBallKeep);
 		} else if (chkPer [2] > tblKeyNum) {
-			// アドバンテージチェック
-			foulFlag = DckAdvantageCheck(atckPlScr, isBallKeep);
-			
 			// アドバンテージでなければ警告反則処理へ
-			if (!foulFlag) {
-				foulFlag = YellowCardFoul(atckPlScr, isBallKeep);
-			}
-
+			foulFlag = DckAdvantageCheck(atckPlScr, isBallKeep) || YellowCardFoul(atckPlScr, isBallKeep);
 		} else if (chkPer [1] > tblKeyNum) {
-			// アドバンテージチェック
-			foulFlag = DckAdvantageCheck (atckPlScr, isBallKeep);
-			// フラグが立たなかった時
-			if (!foulFlag) {
-				// Advantage in the normal band sets fntChk, so it does not add to the attacker's
-				// foul count. Advantage in the red or yellow band still counts.
-				foulFlag = NormalFoul(atckPlScr, isBallKeep);	// 通常反則処理へ
-			} else {
-				// 出来事カウントしないフラグを立てる
-				fntChk = true;
-			}
+			// Advantage in the normal band sets fntChk, so it does not add to the attacker's
+			// foul count. Advantage in the red or yellow band still counts.
+			fntChk = DckAdvantageCheck(atckPlScr, isBallKeep);
+			// アドバンテージでなければ通常反則処理へ
+			foulFlag = fntChk || NormalFoul(atckPlScr, isBallKeep);
 		}
 
 		// 反則したとわかったら反則回数をカウント
@@ -715,8 +697,6 @@
 		// The sending-off is applied only if MtcSetOutPlay_Foul accepts it. The second argument is
 		// 0 or 1 from the integer range. On success this player is knocked down, both attack icons
 		// are turned off, and a kept ball is released.
-		bool isFoulFlag = false;
-		
 		if (GameMgrScr.MtcSetOutPlay_Foul(3, Random.Range(0, 2), TargetTm, atckPlScr.PlayerNo, atckPlScr._transform.position)) {
 			// -1 ends any advantage window, so the next contact is resolved normally.
 			plAdvantageTimer = -1;
@@ -736,22 +716,18 @@
 				// A player whose ball is released also gets the 0.4 collision-off time.
 				CollOffTimeFlag = 0.4f;
 			}
-			isFoulFlag = true;
-			
-		}
-		
-		return isFoulFlag;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	//----------------------------------------------------------------------
 	//	警告反則チェック
 	//----------------------------------------------------------------------
 	bool YellowCardFoul(PlayerScript atckPlScr, bool isBallKeep) {
-		// A first caution sets the attacker's yellowCardFlag. An attacker already cautioned goes
-		// through the same call and effects as RedCardFoul, but that path does not set the flag
-		// again.
-		bool isFoulFlag = false;
-		
+		// A first caution sets the attacker's yellowCardFlag. An attacker already cautioned is
+		// handed to RedCardFoul, which does not set the flag again.
 		// 非警告者
 		if (!atckPlScr.yellowCardFlag) {
 
@@ -773,34 +749,17 @@
 					
 					CollOffTimeFlag = 0.4f;
 				}
-				isFoulFlag = true;
+				return true;
 			}
 
 		}
 		// 警告者
 		else {
 			// イエローフラグが立ってたら退場
-			if (GameMgrScr.MtcSetOutPlay_Foul(3, Random.Range(0, 2), TargetTm, atckPlScr.PlayerNo, atckPlScr._transform.position)) { 
-				
-				plAdvantageTimer = -1;
-				// 自身がヨロめきチャレンジ
-				PlToDamage (PL_DMG_TYPE.L_BUTTOBI);
-				
-				// アタックアイコン
-				PlMgrScr.NameIconAttackOff(atckPlScr.PlayerTm, atckPlScr.PlayerNo);
-				PlMgrScr.NameIconAttackOff(PlayerTm, PlayerNo);
-				
-				// ファウル処理
-				if (isBallKeep){
-					// ボール転がし
-					PlMgrScr.SetBallKeepPlayer(-1, -1, 0.5f, false);
-					CollOffTimeFlag = 0.4f;
-				}
-				isFoulFlag = true;
-			}
-		}
-
-		return isFoulFlag;
+			return RedCardFoul(atckPlScr, isBallKeep);
+		}
+
+		return false;
 	}
 	
 	//----------------------------------------------------------------------
@@ -809,8 +768,6 @@
 	bool NormalFoul(PlayerScript atckPlScr, bool isBallKeep) {
 		// Unlike the card paths, this one neither knocks this player down nor releases a kept
 		// ball. It only sets up the foul, ends advantage and clears the icons.
-		bool isFoulFlag = false;
-		
 		// 反則セット
 		if(GameMgrScr.MtcSetOutPlay_Foul(0, 0, TargetTm, atckPlScr.PlayerNo, atckPlScr._transform.position)){
 			plAdvantageTimer = -1;
@@ -819,10 +776,10 @@
 			PlMgrScr.NameIconAttackOff(atckPlScr.PlayerTm, atckPlScr.PlayerNo);
 			PlMgrScr.NameIconAttackOff(PlayerTm, PlayerNo);
 			
-			isFoulFlag = true;
-		}
-		
-		return isFoulFlag;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	//----------------------------------------------------------------------
@@ -833,24 +790,22 @@
 		// starts a 1.0 advantage timer, which makes DamageCheck ignore contacts while positive,
 		// and records an advantage tech point for the attacker's team. The index comes from this
 		// player's number.
-		bool foulFlag = false;
-
-		if (isBallKeep) {
-			if (atckPlScr.PlBGetAtckType == PL_BGET_ATCK_TYPE.SLIDING ||
-				atckPlScr.PlBGetAtckType == PL_BGET_ATCK_TYPE.SHT_SLD ||
-				atckPlScr.PlBGetAtckType == PL_BGET_ATCK_TYPE.CLR_SLD) {
-
-				plAdvantageTimer = 1.0f;
-
-				// レポートデータ更新
-				int plTechPtsIndex = GameMgrScr.GetTechPtsPlIndexNo (PlayerNo);
-				GameMgrScr.AddEventTechPts (atckPlScr.PlayerTm, PLPTS.PTS_FOUL_ADVANTAGE, 1, plTechPtsIndex);
-
-				foulFlag = true;
-			}
-		}
-
-		return foulFlag;
+		if (!isBallKeep) return false;
+
+		// スライディング系以外は対象外
+		if (atckPlScr.PlBGetAtckType != PL_BGET_ATCK_TYPE.SLIDING &&
+			atckPlScr.PlBGetAtckType != PL_BGET_ATCK_TYPE.SHT_SLD &&
+			atckPlScr.PlBGetAtckType != PL_BGET_ATCK_TYPE.CLR_SLD) {
+			return false;
+		}
+
+		plAdvantageTimer = 1.0f;
+
+		// レポートデータ更新
+		int plTechPtsIndex = GameMgrScr.GetTechPtsPlIndexNo (PlayerNo);
+		GameMgrScr.AddEventTechPts (atckPlScr.PlayerTm, PLPTS.PTS_FOUL_ADVANTAGE, 1, plTechPtsIndex);
+
+		return true;
 	}
 
 	//----------------------------------------------------------------------
